The early-exit report page repeats itself where it should be easy to change. The language resource setup is written out twice, the two report path choices differ only in a resource name, nine column captions are set by near-identical statements, and the report viewer address is one very long string expression in which a filter is hard to find or check. Please simplify these parts so that each rule is stated once and the viewer filters can be read individually. Captions, the stored report path, the viewer address and its parameter order must all stay exactly as they are.

I start with the resource setup, because it is the plainest duplication. Page_Load reads Session_ActiveLanguage into source_Language, builds a ResourceManager on the App_GlobalResources assembly and takes the current thread culture into ci. grv_Earlyout_HtmlRowCreated contains the same three statements again. If the way the language is chosen ever changes, both copies have to change together, and only the first carries the comment explaining that the language is the resource base name.

A single private method, LoadLanguageResources, can hold those three statements and the explanation. Page_Load calls it at the point where the statements stand now, so rm and ci are filled before LoadStrings and the report path lookup use them. The row handler calls it too. I put the method right after that handler, since it leaves the handler's own body with one clear line.

It is tempting to empty the row handler, because rebuilding a resource manager for every row is probably unnecessary once Page_Load has run. I leave that alone. Its signature is that of a grid event, the markup is probably wired to it by name, and whether the refresh matters during grid callbacks still has to be checked. The aim here is one definition of the setup, not a different schedule for running it.

The MinExceptHours block is longer than its meaning. It tests the query value for null, then assigns the same value through Convert.ToString, and its comment explains that an absent parameter leaves an empty string. A null-coalescing expression says the same thing in one statement. For MinExceptHours=2 both forms give "2"; for a parameter that is present but blank both give ""; and for an absent one the present lines keep the "" default while the new line assigns "".

The report path branch has two arms that each call Server.MapPath on a resource string and store the result in Session["Path"]. Only the key differs: rptEarlyExitGraph or rptEarlyExit. I choose the key first and keep a single assignment. The comparison remains an exact match on "Graph", so "graph" in lower case, "Normal" and a missing ReportType all still lead to rptEarlyExit, as the comment above the branch already states.

I also consider giving that choice a method of its own, but it is used once and fits on one line beside the assignment. It stays inside the !IsPostBack block, after LoadStrings(ci), so the moment at which the session value is written does not move. A postback still leaves whatever path the first request stored.

The viewer address is the part that benefits most. Today one statement opens the window.open literal, joins seventeen name and value pairs and then adds the window features. To answer a simple question, such as which name carries the report type, I have to scan the whole line and step over the quotes and plus signs. A missing ampersand or a swapped field is easy to overlook there.

I move the address into BuildViewerUrl, where each pair is one array element and String.Join supplies the ampersands. The click handler then keeps only the script around it: the opening quote, the address, the empty window name and the feature string. The comment about which values go through UrlParam, about ParentLevelId being sent twice and about Normal carrying the report type belongs with the pairs, so it moves along with them.

I prefer an array of finished strings to a collection of names and values encoded in a loop. A loop would need every value to be a string and would send the three int fields through UrlParam as well, which the present code does not do. With finished strings each element keeps precisely the expression it has now. A parsed query collection would also choose its own encoding, and the result still has to sit inside a single-quoted script literal, which UrlParam already takes care of.

Take a request with Shift=3 and EmpName=Ann Lee. The present expression yields "&shft=3" followed by "&EmpName=Ann+Lee", because UrlParam URL-encodes the space and the shift is joined as a plain number. Under the new code the elements are "shft=3" and "EmpName=Ann+Lee", and the join puts an ampersand between them, so the text is the same. The first element is ReportName=EarlyExit and comes straight after the question mark, as now.

Absent filters need a look too, since a join is sometimes paired with skipping empty entries. UrlParam on a null value ends up as an empty string, because URL-encoding returns null for null and the script encoding turns that into empty text. The element for an absent employee id is therefore "empid=", not nothing, and it still takes its place in the list. The viewer probably reads its parameters by name, but I keep the empty ones and the order so that the question does not arise.

The nine caption statements differ only in index and key. I replace them with an array of keys and a loop that assigns Columns[i].Caption from rm.GetString. Index 0 still gets email_EmployeeId, index 5 still gets Reports_Date and index 8 still gets email_Reason. The existing dependence on column order remains, so the comment stays in substance but now speaks of the key order rather than of written-out indexes.

Looping over the grid's own column count would be a mistake: a tenth column in the markup would run past the keys, whereas today it simply keeps its own caption. Bounding the loop by the key array keeps that, and a grid with fewer columns still fails at the same index as it does now. Matching columns by field name would remove the order dependence, but it relies on field names in the markup that I would have to check first, so it goes beyond this simplification.

A test should pin the text the view button writes, comparing the complete window.open statement for a request with every filter set and for one with none, since a dropped or reordered pair is the likeliest slip. It should also check all nine captions in order, and the key behind Session["Path"] for "Graph", for another value and for no ReportType at all. Finally, creating a row after the session language changes should leave rm on the new language, as it does today.

@@ -54,12 +54,7 @@
 
             grv_Earlyout.Styles.CssFilePath = Convert.ToString(Session["GridCSS"]);
 
-            source_Language = Convert.ToString(Session["Session_ActiveLanguage"]);
-            // The session's active language is the resource base name, and its resources are
-            // loaded from the App_GlobalResources assembly; every caption lookup below goes
-            // through this instance.
-            rm = new ResourceManager(source_Language, System.Reflection.Assembly.Load("App_GlobalResources"));
-            ci = System.Threading.Thread.CurrentThread.CurrentCulture;
+            LoadLanguageResources();
 
             EmpID = Convert.ToString(Request.QueryString["EmpID"]);
             // Convert.ToInt32 turns a missing parameter (null) into 0 but throws on a non-numeric
@@ -83,13 +78,9 @@
 
             site.SiteMapProvider = Convert.ToString(Session["SiteMapProvider"]);
 
-            // When the parameter is absent, MinExceptkHours keeps its empty-string default, so the
-            // viewer URL still carries an empty MinExceptHours.
-            if (Request.QueryString["MinExceptHours"] != null)
-            {
-                MinExceptkHours = Convert.ToString(Request.QueryString["MinExceptHours"]);
-
-            }
+            // An absent parameter becomes an empty string, so the viewer URL still carries an
+            // empty MinExceptHours.
+            MinExceptkHours = Request.QueryString["MinExceptHours"] ?? "";
 
             // Captions and the session report path are set only on the first request, not on
             // postbacks.
@@ -99,14 +90,8 @@
                 // Only the exact value "Graph" selects the graph report resource; any other value,
                 // including a missing ReportType, selects the tabular one. MapPath turns the
                 // resource's virtual path into a physical path.
-                if (strReportType == "Graph")
-                {
-                    Session["Path"] = Server.MapPath(rm.GetString("rptEarlyExitGraph", ci));
-                }
-                else
-                {
-                    Session["Path"] =Server.MapPath(rm.GetString("rptEarlyExit", ci));
-                }
+                string pathKey = strReportType == "Graph" ? "rptEarlyExitGraph" : "rptEarlyExit";
+                Session["Path"] = Server.MapPath(rm.GetString(pathKey, ci));
             }
         }
 
@@ -116,10 +101,7 @@
             strPopUp = strPopUp + "<!DOCTYPE html PUBLIC '-//W3C//DTD XHTML 1.0 Transitional//EN' 'http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd'>";
             strPopUp = strPopUp + "<meta http-equiv='X-UA-Compatible' content='IE=edge' />";
             strPopUp = strPopUp + "<script language='javascript'>";
-            // String filters go through UrlParam, while the three int fields are appended as plain
-            // numbers. ParentLevelId is sent as both Level and ParentLevelId, and the report type
-            // travels under the name Normal.
-            strPopUp = strPopUp + "window.open('TA_UI_Report_ReportViewer.aspx?ReportName=EarlyExit&dtFrom=" + UrlParam(from) + "&dtTo=" + UrlParam(to) + "&empid=" + UrlParam(EmpID) + "&MinExceptHours=" + UrlParam(MinExceptkHours) + "&shft=" + shiftID + "&EmpName=" + UrlParam(Empname) + "&Level=" + UrlParam(ParentLevelId) + "&EmpCategory=" + employeeCategory + "&EmpType=" + employeeType + "&ParentLevelId=" + UrlParam(ParentLevelId) + "&UserGroupName=" + UrlParam(userGroupName) + "&GradeLevel=" + UrlParam(gradeLevel) + "&Normal=" + UrlParam(strReportType) + "&SwipeCard=" + UrlParam(strSwipeCard) + "&Designation=" + UrlParam(Designation) + "&Gender=" + UrlParam(Gender) + "','','left=10px, top=60px, width=1000px, height=600px, scrollbars=yes, status=no, resizable=yes');";
+            strPopUp = strPopUp + "window.open('" + BuildViewerUrl() + "','','left=10px, top=60px, width=1000px, height=600px, scrollbars=yes, status=no, resizable=yes');";
             strPopUp = strPopUp + "</script>";
             // The script is written straight into the response of this postback, so the browser
             // opens the viewer window when it loads the result.
@@ -134,23 +116,58 @@
             return HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(value));
         }
 
+        private string BuildViewerUrl()
+        {
+            // String filters go through UrlParam, while the three int fields are appended as plain
+            // numbers. ParentLevelId is sent as both Level and ParentLevelId, and the report type
+            // travels under the name Normal.
+            string[] parameters =
+            {
+                "ReportName=EarlyExit",
+                "dtFrom=" + UrlParam(from),
+                "dtTo=" + UrlParam(to),
+                "empid=" + UrlParam(EmpID),
+                "MinExceptHours=" + UrlParam(MinExceptkHours),
+                "shft=" + shiftID,
+                "EmpName=" + UrlParam(Empname),
+                "Level=" + UrlParam(ParentLevelId),
+                "EmpCategory=" + employeeCategory,
+                "EmpType=" + employeeType,
+                "ParentLevelId=" + UrlParam(ParentLevelId),
+                "UserGroupName=" + UrlParam(userGroupName),
+                "GradeLevel=" + UrlParam(gradeLevel),
+                "Normal=" + UrlParam(strReportType),
+                "SwipeCard=" + UrlParam(strSwipeCard),
+                "Designation=" + UrlParam(Designation),
+                "Gender=" + UrlParam(Gender)
+            };
+            return "TA_UI_Report_ReportViewer.aspx?" + String.Join("&", parameters);
+        }
+
         private void LoadStrings(CultureInfo ci)
         {
             btn_View.Text = "&nbsp;&nbsp;" + rm.GetString("btn_View", ci);
             btnBack.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Back", ci);
             lblEarlyOut.Text = rm.GetString("Dash_EarlyExit", ci);
 
-            // Indexes 0 to 8 assume the grid's nine columns are defined in exactly this order;
+            // The keys assume the grid's nine columns are defined in exactly this order;
             // reordering the markup columns would mislabel them.
-            grv_Earlyout.Columns[0].Caption = rm.GetString("email_EmployeeId", ci);
-            grv_Earlyout.Columns[1].Caption = rm.GetString("email_EmployeeName", ci);
-            grv_Earlyout.Columns[2].Caption = rm.GetString("LevelDetails_LevelName", ci);
-            grv_Earlyout.Columns[3].Caption = rm.GetString("Master_Designation", ci);
-            grv_Earlyout.Columns[4].Caption = rm.GetString("EmployeeMaster_Gender", ci);
-            grv_Earlyout.Columns[5].Caption = rm.GetString("Reports_Date", ci);
-            grv_Earlyout.Columns[6].Caption = rm.GetString("ManualTimeEntry_Out_Time", ci);
-            grv_Earlyout.Columns[7].Caption = rm.GetString("Early_Exit_EarlyBy", ci);
-            grv_Earlyout.Columns[8].Caption = rm.GetString("email_Reason", ci);
+            string[] columnKeys =
+            {
+                "email_EmployeeId",
+                "email_EmployeeName",
+                "LevelDetails_LevelName",
+                "Master_Designation",
+                "EmployeeMaster_Gender",
+                "Reports_Date",
+                "ManualTimeEntry_Out_Time",
+                "Early_Exit_EarlyBy",
+                "email_Reason"
+            };
+            for (int i = 0; i < columnKeys.Length; i++)
+            {
+                grv_Earlyout.Columns[i].Caption = rm.GetString(columnKeys[i], ci);
+            }
         }
 
         protected void btnExport_Click(object sender, EventArgs e)
@@ -193,6 +210,14 @@
         /// </summary>
         protected void grv_Earlyout_HtmlRowCreated(object sender, DevExpress.Web.ASPxGridViewTableRowEventArgs e)
         {
+            LoadLanguageResources();
+        }
+
+        private void LoadLanguageResources()
+        {
+            // The session's active language is the resource base name, and its resources are
+            // loaded from the App_GlobalResources assembly; every caption lookup goes through
+            // this instance.
             source_Language = Convert.ToString(Session["Session_ActiveLanguage"]);
             rm = new ResourceManager(source_Language, System.Reflection.Assembly.Load("App_GlobalResources"));
             ci = System.Threading.Thread.CurrentThread.CurrentCulture;
